The PNP/NPN setting's `GetDataText` builds a new string on every call, and `IsEqual` calls it each time. `RefreshData` copies out a two-character piece before checking it. Both run often, so neither should allocate. Results, and the exception for text that is too short, must stay exactly as they are.

`GetDataText` starts with "00" or "01" and then appends "000000". Each call therefore allocates a fresh 8-character string, even though only two results are possible: "00000000" for PNPTYPE and "01000000" for anything else. `IsEqual` goes through `GetDataText` on every comparison against `CIFUData.DstrPnpNpnFunc`, and the command code calls it to build write commands. That makes the concatenation pure overhead on a path that repeats. `RefreshData` likewise calls `Substring(DiOffset, CiPnpNpnSelect)` only to compare the result with "00", which allocates a throwaway string for every read.

For `GetDataText`, I return the two complete literals directly. The runtime interns string literals, so no allocation happens and the returned text is unchanged. For `RefreshData`, I compare in place with `string.CompareOrdinal(DstrDataText, DiOffset, "00", 0, CiPnpNpnSelect)`. This is an ordinal comparison, the same semantics the `==` operator on strings uses. I prefer it to indexing two chars by hand because it keeps `CiPnpNpnSelect` as the single source of the width.

The tricky part is short input. Today, a text shorter than `CiPnpNpnSelect` makes `Substring` throw `ArgumentOutOfRangeException`. `CompareOrdinal` does not throw in that case; it would just report a mismatch and silently pick NPNTYPE. To keep the exact exception, I check the length first. On that rare path I still call `Substring` with the same arguments, so callers get the identical exception type and parameter name. A null text still throws `NullReferenceException`, now from `Length` instead of from `Substring`. The six characters after the pair are still ignored.

Some examples, with identical results before and after. `RefreshData("00000000")` gives PNPTYPE. `RefreshData("FF000000")` gives NPNTYPE, after which `GetDataText` returns "01000000". `RefreshData("0")` throws `ArgumentOutOfRangeException`. The existing round-trip test, which sets NPNTYPE, writes the text and reads it back, should keep passing. A test should also pin the short-input exception and the "FF" case.

@@ -52,23 +52,15 @@
         /// <returns>DB string of PNP / NPN type</returns>
         public string GetDataText()
         {
-            string DstrPnpnpnText;
-
-            // Any value other than PNPTYPE writes "01", so the text has only these two forms.
+            // Only two texts exist, both 8 characters wide to match the PNP/NPN group in
+            // CDataAddrress: PNPTYPE gives "00000000" and anything else gives "01000000".
+            // Returning the literals avoids building a new string on every call.
             if (DbPnpNpnFunc == Setting.EPnpNpnType.PNPTYPE)
             {
-                DstrPnpnpnText = "00";
-            }
-            else
-            {
-                DstrPnpnpnText = "01";
+                return "00000000";
             }
 
-            // Pads the text to 8 characters, the width of the PNP/NPN group in CDataAddrress:
-            // PNPTYPE gives "00000000" and anything else gives "01000000".
-            DstrPnpnpnText += "000000";
-
-            return DstrPnpnpnText;
+            return "01000000";
         }
 
         /// <summary>
@@ -91,13 +83,17 @@
         public void RefreshData(string DstrDataText)
         {
             int DiOffset = 0;
-            // Reads the first CiPnpNpnSelect (2) characters. A text shorter than that throws from
-            // Substring, and the six characters after it are not looked at.
-            string DstrFuncSetting = DstrDataText.Substring(DiOffset, CiPnpNpnSelect);
+            // Checks the first CiPnpNpnSelect (2) characters in place, without copying them.
+            // A text shorter than that still throws from Substring, and the six characters
+            // after it are not looked at.
+            if (DstrDataText.Length < DiOffset + CiPnpNpnSelect)
+            {
+                DstrDataText.Substring(DiOffset, CiPnpNpnSelect);
+            }
 
             // Only "00" means PNPTYPE. "01" and any other pair, such as "FF", give NPNTYPE, so
             // GetDataText after RefreshData("FF000000") returns "01000000".
-            if (DstrFuncSetting == "00")
+            if (string.CompareOrdinal(DstrDataText, DiOffset, "00", 0, CiPnpNpnSelect) == 0)
             {
                 DbPnpNpnFunc = Setting.EPnpNpnType.PNPTYPE;
             }
